Taking back a bad frame only works in the simplest case. Calling RebackData twice restores the same average again but lowers the frame count twice, so later frames are weighted wrongly. It does nothing when the rejected frame has just completed the averaging limit, and after a seeding frame it brings back stale data.

Callers should be able to reject several recent frames, choose how many can be taken back, and learn how many were. Each undo must restore the average together with its own count. By default one frame stays undoable, and a further call does nothing.

RebackData is meant to reject the frame that has just gone into the average. It holds one saved copy, m_LastAverageData, and when the lengths agree and m_nAverageCountFinsihed is above zero it copies that array back and subtracts one from the count. The saved copy carries no information about which count it belongs to, and nothing marks it as used. All the trouble I want to fix comes from those two gaps.

The plainest failure is a second call. Suppose the average at one point stands at 20, the count is 3 and the saved copy holds 15. One call gives 15 with count 2, which is right. Another call copies 15 over 15 and drops the count to 1, so the object now claims that a two-frame average came from a single frame. In linear mode the next frame then probably gets a weight of one half where one third is correct.

The second failure is at the averaging limit. The comment above the seeding test speaks of a wrap, and a count of zero is what makes the next frame seed, so reaching the limit presumably zeroes the count. RebackData refuses to act when the count is zero. The frame that completes an average is therefore the one frame that cannot be rejected, although an operator looking at a finished result is quite likely to want exactly that.

The third failure concerns seeding. The copy into m_LastAverageData sits after the seeding branch has already returned, so a seeding frame saves nothing. If the seed is then taken back, the buffer receives whatever an earlier fold left there, or zeros if there was none. With AVERAGE_MODE_NONE every frame takes that branch, so undo never brings back the preceding frame at all.

I could patch these one at a time: a flag to say the copy is spent, a saved count beside it, and an earlier save. That would make a single undo honest, but rejecting two recent hits would still be impossible. HammerTest calls RebackData on its Y and Z averages, and in hammer work a run of poor hits is ordinary. Since the saved state needs a count and a notion of validity anyway, keeping a small ring of such states costs little more and covers the larger need.

Another route is to undo arithmetically, by removing the frame's contribution from the mean. I reject it. Peak hold discards the value it replaces, so it cannot be inverted, and the inverse of a float mean drifts by rounding. It would also require the caller to hand the bad frame back. Saved states restore the exact bits in every mode, and SaveSnapshot need not know which mode is active.

So each slot holds the average as it stood before a frame, plus the count at that moment. m_nSnapshotNext is the slot to write next and m_nSnapshotHeld says how many slots are still good. SaveSnapshot runs before the seeding test, once the frame has passed the checks, so seeding frames and AVERAGE_MODE_NONE are covered by the same call as ordinary folds. The old copy further down has no purpose after that.

Going back by some number of frames needs only one copy. I step m_nSnapshotNext back by that number, modulo the depth, and load that slot, because it already describes the state before all of those frames. The request is first clamped to m_nSnapshotHeld, which never exceeds the depth, so adding the depth before the modulo keeps the index from going negative. The count is assigned from the slot instead of being decremented, and that is what makes the limit case work: a saved 3 comes back as 3 even though the present count is 0.

Running the first example again with the default depth of one, the first call gives 15 and count 2, and the second finds nothing held and leaves both alone. With a depth of two and an average of 10 at count 1 before the second frame, the second call gives 10 and count 1. For the limit case, take a limit of 4, an average of 20 at count 3, and a fourth frame that brings the average to 40 and the count to 0. Today a call leaves 40 in place; with the ring it gives 20 and count 3, ready for a replacement fourth frame.

The existing RebackData with no argument stays void and asks for one frame, so its callers compile as they are. Beside it I want an overload that takes a number of frames and returns how many were really taken back, since a caller asking for three when only two are held should know it. Zero or a negative request returns 0 and touches nothing. The depth is set through SetRebackDepth, which refuses values below one by returning false, in keeping with the bool results used for refused input here.

I keep the default depth at one because each slot is a full frame of floats. FRFAlgorithm and HammerTest create their averages without asking for more, and they should not pay memory for history they never use. The slots are allocated together with the average buffer, so feeding a frame allocates nothing. The one new running cost is a block copy for seeding frames, which matters only in AVERAGE_MODE_NONE, where it happens on every frame; I accept it for a correct undo.

Changing the depth in the middle of a run rebuilds the ring and forgets what it held. I could carry the newest slots over, but depth is a setup choice, and the running average and its count are untouched, so only the chance to undo earlier frames is lost. Asking for the depth already in force changes nothing. If the depth is set before any frame size is known, the value is merely stored and used when the buffers are created. Release does not reset it, so a later allocation uses the same depth.

ResetAverage has to empty the ring. Today the zeroed count alone blocks an undo straight after a reset; since I no longer test the count, leaving the ring filled would let RebackData bring back an average the caller has just thrown away. Setting m_nSnapshotHeld to zero is enough, because the write position may start anywhere in a ring. Release likewise drops the slots and the held number, and the comments that describe a single saved copy need to be brought into line.

Tests should pin the count as well as the values, which they can do by feeding one more linear frame after an undo and checking the result. I would cover two undos at depth one and at depth two, an undo of the frame that reaches the limit, an undo of the seed that follows it, which must give back the finished average, and an undo right after ResetAverage, which must do nothing. One case should feed more frames than the depth and then ask for too many, checking both the returned number and the restored average. It is also worth checking that no caller compensates on its own for the undo ignored at the limit, since that call now takes effect.

@@ -2,8 +2,9 @@
  * Keeps a running per-point average of float frames that are fed in one at a time. SetAttribute
  * picks the mode and frame size and allocates the buffers. SetOrginalData then folds each frame
  * into the averaged buffer, using linear mean, exponential smoothing or peak hold. Before each
- * fold it snapshots the previous average so RebackData can undo that one step. GetAverageData
- * copies the result out, and ResetAverage restarts the count.
+ * frame it snapshots the previous average and its count so RebackData can undo the most recent
+ * frames, one by default and more after SetRebackDepth. GetAverageData copies the result out,
+ * and ResetAverage restarts the count.
  */
 namespace Algorithm
 {
@@ -11,7 +12,13 @@
 
     public class RealAverage : Average
     {
-        private float[] m_LastAverageData;
+        // Ring of the averages as they stood before the most recent frames, each with the frame
+        // count that belonged to it.
+        private float[][] m_aSnapshotData;
+        private int[] m_aSnapshotCount;
+        private int m_nSnapshotNext;        //slot the next snapshot goes into
+        private int m_nSnapshotHeld;        //snapshots that can still be undone
+        private int m_nRebackDepth = 1;     //slots in the ring
 
         /// <summary>
         /// Release runs before AllocBuffer because it zeroes m_nDataCount, so AllocBuffer's
@@ -36,20 +43,51 @@
             return;
         }
 
+        /// <summary>
+        /// Sets how many of the most recent frames RebackData can take back. Changing the depth
+        /// keeps the running average but forgets the snapshots held so far.
+        /// </summary>
+        public bool SetRebackDepth(int nDepth)
+        {
+            if (nDepth <= 0)
+            {
+                return false;
+            }
+            if (nDepth != m_nRebackDepth)
+            {
+                m_nRebackDepth = nDepth;
+                AllocSnapshots();
+            }
+            return true;
+        }
+
         public void RebackData()
         {
-            // Only one snapshot is kept, so this reverts at most the most recent fold into the
-            // average.
-            if (m_LastAverageData != null && m_aReAverageData != null)
-            {
-                if (m_LastAverageData.Length == m_aReAverageData.Length && m_nAverageCountFinsihed > 0)
-                {
-                    // BlockCopy counts bytes, so the 4 is the size of a float.
-                    Buffer.BlockCopy(m_LastAverageData, 0, m_aReAverageData, 0, 4 * m_nDataCount);
-                    m_nAverageCountFinsihed--;
-                }
-            }
-        }
+            RebackData(1);
+        }
+
+        /// <summary>
+        /// Takes back up to nFrames of the most recent frames and returns how many were taken back.
+        /// </summary>
+        public int RebackData(int nFrames)
+        {
+            if (nFrames > m_nSnapshotHeld)
+            {
+                nFrames = m_nSnapshotHeld;
+            }
+            if (nFrames <= 0 || m_aReAverageData == null)
+            {
+                return 0;
+            }
+            // The slot nFrames back holds the state before all of those frames.
+            m_nSnapshotNext = (m_nSnapshotNext - nFrames + m_nRebackDepth) % m_nRebackDepth;
+            m_nSnapshotHeld -= nFrames;
+            // BlockCopy counts bytes, so the 4 is the size of a float.
+            Buffer.BlockCopy(m_aSnapshotData[m_nSnapshotNext], 0, m_aReAverageData, 0, 4 * m_nDataCount);
+            m_nAverageCountFinsihed = m_aSnapshotCount[m_nSnapshotNext];
+            return nFrames;
+        }
+
         public bool SetOrginalData(float[] aOriginalData)
         {
             int i = 0;
@@ -65,6 +103,8 @@
             {
                 return false;
             }
+            // Saves the state before this frame for RebackData, also when the frame only seeds.
+            SaveSnapshot();
             // The first frame after a reset or wrap seeds the average directly, because there is
             // nothing yet to blend it with.
             if (0 == m_nAverageCountFinsihed || AVERAGE_TYPE.AVERAGE_MODE_NONE == m_nAverageType)
@@ -77,8 +117,6 @@
                 return (true);
             }
 
-            // Saves the pre-update average for RebackData.
-            Buffer.BlockCopy(m_aReAverageData, 0, m_LastAverageData, 0,4* m_nDataCount);
             switch (m_nAverageType)
             {
                 case AVERAGE_TYPE.AVERAGE_MODE_NONE:
@@ -140,8 +178,9 @@
         public void ResetAverage()
         {
             int i;
-            // Zeroing the count makes the next frame seed the average. m_LastAverageData is left
-            // as it was.
+            // Zeroing the count makes the next frame seed the average. The snapshots are
+            // forgotten, so RebackData cannot bring back an average from before the reset.
+            m_nSnapshotHeld = 0;
             m_nAverageCountFinsihed = default(int);
             if (m_aReAverageData != null)
             {
@@ -160,18 +199,47 @@
             if (n == m_nDataCount) { return; }
             m_nDataCount = n;
             m_aReAverageData = new float[m_nDataCount];
-            m_LastAverageData = new float[m_nDataCount];
             for (i = 0; i < m_nDataCount; i++)
             {
                 m_aReAverageData[i] = 0;
-                m_LastAverageData[i] = 0;
-            }
-        }
+            }
+            AllocSnapshots();
+        }
+
+        private void AllocSnapshots()
+        {
+            int i;
+            m_nSnapshotNext = 0;
+            m_nSnapshotHeld = 0;
+            // Without a frame size only the depth is known; AllocBuffer comes back here later.
+            if (m_nDataCount <= 0) { return; }
+            m_aSnapshotData = new float[m_nRebackDepth][];
+            m_aSnapshotCount = new int[m_nRebackDepth];
+            for (i = 0; i < m_nRebackDepth; i++)
+            {
+                m_aSnapshotData[i] = new float[m_nDataCount];
+            }
+        }
+
+        private void SaveSnapshot()
+        {
+            Buffer.BlockCopy(m_aReAverageData, 0, m_aSnapshotData[m_nSnapshotNext], 0, 4 * m_nDataCount);
+            m_aSnapshotCount[m_nSnapshotNext] = m_nAverageCountFinsihed;
+            // A full ring overwrites its oldest snapshot.
+            m_nSnapshotNext = (m_nSnapshotNext + 1) % m_nRebackDepth;
+            if (m_nSnapshotHeld < m_nRebackDepth)
+            {
+                m_nSnapshotHeld++;
+            }
+        }
+
         public void Release()
         {
             m_nDataCount = 0;
             m_aReAverageData = null;
-            m_LastAverageData = null;
+            m_aSnapshotData = null;
+            m_aSnapshotCount = null;
+            m_nSnapshotHeld = 0;
         }
     }
 
